Every way a dictation question can end does the same bookkeeping by hand. A timeout, the debug pass button, a right answer and a wrong answer each write the correct spelling into the word text, score the answer, move to the next page and show it. Each path keeps its own copy of that sequence. The praise feedback also repeats the same load, play and count steps once per streak level. Adding a new way to end a question, or changing what ending one means, currently has to be done in several places. The goal is one shared definition, with exactly the same visible behaviour and scores as today.

A word page can end in four ways. SecCount reaches zero on a word page, the debug pass code "pa" arrives in OnClick, or the last blank is filled and the typed text either matches originContent or does not. Every one of these runs the same four steps in the same order. It sets tWord.text to the page's originContent, calls AnswerRight or AnswerWrong, increments PageId and calls ShowPage with a result code. The only things that differ are whether the answer is scored right and which heading constant goes to ShowPage. The grading block spells the steps out twice, once per branch of the comparison, so there are four copies of the sequence in all.

The order matters more than it looks. The result page does not fill tWord itself. It leaves tWord active and relies on the text written just before ShowPage is called. AnswerRight and AnswerWrong start sounds and change the streak, and PageId has to be advanced before ShowPage reads PageList[PageId]. If any one copy drifts, for example by forgetting to reset tWord, the result page shows the typed text or the masked underscores instead of the real spelling. I want that contract in one place.

I plan a small private method, FinishWord(bool right, int result). It reads originContent from PageList[PageId], which is the current word page at the moment it is called. It calls AnswerRight or AnswerWrong according to right, then increments PageId and calls ShowPage(result). The OnClick paths already hold cur, but cur is PageList[PageId], so reading it inside the helper gives the same object. The pass path keeps its Global.UserStatus.UseShortKey = 1 line and then calls FinishWord(false, RESULT_WRONG). The grading path still calls PlaySound(0) first. It then computes the case-insensitive comparison once into a bool and passes RESULT_RIGHT or RESULT_WRONG to match. I keep the existing comment about case being ignored, reworded so it says the reset now happens inside the helper.

SecCount needs care, because its tail also serves result pages. After the loop it increments PageId and calls ShowPage(RESULT_OUTTIME) for every page mode, and that is how a result page moves on to the next word or the end page. Only the word page needs the answer written and scored wrong. So the MODE_WORD branch calls FinishWord(false, RESULT_OUTTIME) and then yield break. That branch used to fall through to the same PageId ++ and ShowPage(RESULT_OUTTIME), so the effect is identical. The shared tail stays for result pages. ShowPage stops SecCount by name and starts a fresh one, exactly as before, since the call sequence is unchanged.

I considered collapsing the tail of SecCount completely, by making FinishWord optionally skip scoring. I rejected that because a flag meaning "don't score" would make the helper harder to read than the three lines it would save. I also considered folding the two SaveExam branches together. Their records have different types and the lesson post inserts lesson_id between book_id and test_id. Touching that risks the order of fields the server receives, so I leave SaveExam alone.

AnswerRight repeats the same load, play and increment steps in four branches that differ only in the clip name. The mapping is a clamped index: streak 0 plays "yes", 1 plays "good", 2 plays "excellent", and anything above 2 plays "perfect". A local array of those four names, indexed by Math.Min(ContinusRight, clips.Length - 1), expresses that directly. The original does nothing for a negative streak, because none of its conditions match. ContinusRight is a public static, so I keep that behaviour with a ContinusRight >= 0 guard rather than risk an index exception. ListenRight ++ stays outside the guard, exactly as it was. Math needs only System, which is already imported.

Take two examples. With a streak of 5, the old code takes the > 2 branch and plays "perfect". The new code indexes Math.Min(5, 3) = 3 and also plays "perfect", and the streak becomes 6 in both. Next, suppose originContent is "Apple" and the player types "apple". Today the first branch matches ignoring case, sets tWord to "Apple", plays the praise clip, raises ListenRight, moves to the result page and shows "正确！". With the new lines, right is true, FinishWord writes "Apple", calls AnswerRight and shows RESULT_RIGHT, so the outcome is the same. A timeout on that page gives "Apple" in tWord, resets the streak, plays "oh" and shows the "超时！" heading, both before and after.

Some edge cases are worth naming. The pass button only appears in debug mode, but its path still sets UseShortKey before anything else, and that ordering is preserved. ValidExamSec is counted inside the loop before the tail, so it is unaffected. The backspace path and the blank-filling loop are untouched. PageInfo and its fields keep their names and shape, and the tests construct examword.PageInfo directly, so nothing outside this class has to change.

A test should pin down the praise sequence across five consecutive right answers: "yes", "good", "excellent", "perfect", "perfect". It should also check that a wrong answer resets the sequence to "yes". For each ending it should assert that tWord equals originContent, that PageId points at the result page, and that ListenRight grows only on a correct answer. It should also check that a result page timing out still advances to the next word page without changing any score.

The net effect is that "end this word" has one definition, and the streak clips sit in one ordered list that is easy to extend. Nothing a player sees or the server receives changes.

@@ -253,10 +253,11 @@
 			if(PageList[PageId].PageMode == MODE_WORD) ValidExamSec += 1;
 			yield return new WaitForSeconds(1f);
 		}
-		// The answer is written into tWord, which the result page keeps visible.
+		// On a word page FinishWord writes the answer into tWord, which the result page keeps
+		// visible, and scores the word as wrong before moving on.
 		if(PageList[PageId].PageMode == MODE_WORD){
-			tWord.text = PageList[PageId].originContent;
-			AnswerWrong();
+			FinishWord(false, RESULT_OUTTIME);
+			yield break;
 		}
 		PageId ++;
 		ShowPage(RESULT_OUTTIME);
@@ -765,23 +766,9 @@
 	/// "perfect" for the fourth and every later one.
 	/// </summary>
 	void AnswerRight(){
-		if(ContinusRight == 0){
-			Sound.LoadLocalAudio(WordAudio,"yes");
-			Sound.Play(WordAudio);
-			ContinusRight ++;
-		}
-		else if(ContinusRight == 1){
-			Sound.LoadLocalAudio(WordAudio,"good");
-			Sound.Play(WordAudio);
-			ContinusRight ++;
-		}
-		else if(ContinusRight == 2){
-			Sound.LoadLocalAudio(WordAudio,"excellent");
-			Sound.Play(WordAudio);
-			ContinusRight ++;
-		}
-		else if(ContinusRight > 2){
-			Sound.LoadLocalAudio(WordAudio,"perfect");
+		string[] clips = {"yes","good","excellent","perfect"};
+		if(ContinusRight >= 0){
+			Sound.LoadLocalAudio(WordAudio,clips[Math.Min(ContinusRight, clips.Length - 1)]);
 			Sound.Play(WordAudio);
 			ContinusRight ++;
 		}
@@ -879,6 +866,17 @@
 	}
 	void OnBackspaceClick(){
 		OnClick("bk");
+	}
+	/// <summary>
+	/// Ends the current word page: tWord gets the true spelling for the result page, the answer is
+	/// scored right or wrong, and the following result page is shown with the given heading.
+	/// </summary>
+	void FinishWord(bool right, int result){
+		tWord.text = PageList[PageId].originContent;
+		if(right) AnswerRight();
+		else AnswerWrong();
+		PageId ++;
+		ShowPage(result);
 	}
 	/// <summary>
 	/// Handles only two-character codes: "bk" for backspace, "pa" for pass, and "k" plus a letter.
@@ -909,10 +907,7 @@
 			if(bName == "pa")//如果点击的是跳过
 			{
 				Global.UserStatus.UseShortKey = 1;
-				tWord.text = cur.originContent;
-				AnswerWrong();
-				PageId ++;
-				ShowPage(RESULT_WRONG);
+				FinishWord(false, RESULT_WRONG);
 				return;
 			}
 			int ch = bName[1];
@@ -935,19 +930,10 @@
 				}
 				if(count == 1){
 					PlaySound(0);
-					// The comparison ignores case; either way tWord is reset to originContent so
-					// the result page shows the true spelling.
-					if(tWord.text.ToLower() == cur.originContent.ToLower()){//检测锁输入是否正确
-						tWord.text = cur.originContent;
-						AnswerRight();
-						PageId ++;
-						ShowPage(RESULT_RIGHT);
-						return;
-					}
-					tWord.text = cur.originContent;
-					AnswerWrong();
-					PageId ++;
-					ShowPage(RESULT_WRONG);
+					// The comparison ignores case; either way FinishWord resets tWord to
+					// originContent so the result page shows the true spelling.
+					bool right = tWord.text.ToLower() == cur.originContent.ToLower();//检测锁输入是否正确
+					FinishWord(right, right ? RESULT_RIGHT : RESULT_WRONG);
 					return;
 				}
 			}
